When we build a pushed SMS, patient email or NHS App message for a ticket, there is no way to include what we already know about that ticket: who it is assigned to, whether it is done or urgent, when it was last updated, and its latest token. These details are always dropped, so the ticket keeps its old values until something else refreshes it. Please let whoever creates such a message supply any of these details, all or only some. Code that supplies none must get exactly what it gets today.

The three message factories, CreateSms, CreatePatientEmail and CreateNhsAppMessage, each take a ticket identity and one message. Each then builds a PatientThreadTicketItem with assignee, isTicketDone, isTicketUrgent, lastUpdated and latestToken hard-coded to null. The type itself has room for all five, since the factories name every one of them as a constructor argument. They simply give the caller no way to fill them in.

That matters because of what happens to the item afterwards. PatientThreadTicket merges an incoming item with expressions such as ticketItem.Assignee ?? Assignee and ticketItem.IsTicketDone ?? IsTicketDone. A null therefore means "keep what the ticket already has". If the code sending a message knows that the ticket has just become urgent, going through a factory loses that fact, and the ticket keeps its older flag.

There is a way round it today, which is to skip the factory and call the constructor with all seven arguments. The service layer does that where it maps transport items together with a ticket summary. For the message cases it defeats the purpose of having named factories, and it makes a caller who only wants to add one flag spell out the other nulls. I would rather the factories cover this themselves.

The simplest shape is to give each factory five trailing parameters that default to null, using the names and types the constructor arguments already imply: TicketAssignee assignee, bool? isTicketDone, bool? isTicketUrgent, DateTimeOffset? lastUpdated and string latestToken. The body then forwards them in place of the literals. A caller who knows a single thing can name just that argument, and the code reads the same way as the named arguments already used inside the factories.

I considered a second set of overloads that require all five values. That would leave two near-identical bodies per message type, and a caller with only part of the state would still have to write nulls. I also considered bundling the five fields into a small state object, but neither the constructor nor the merge works with such a thing, so it would be a new type that is taken apart again straight away. Taking an ITicketSummary is tempting, but I would first have to check exactly which members it promises, and it would not suit a caller that knows only one field.

Take CreateSms(identity, sms) as the first example. Under the present lines the result has IsTicketUrgent null, LastUpdated null and so on, with the message as its item. Under the new lines the same call leaves every optional argument at its default, the body forwards those nulls, and the result holds the same values. Merged into a ticket whose IsTicketUrgent is true, null ?? true gives true in both cases, so the ticket stays urgent.

Now take a caller that knows the ticket is no longer urgent. Today there is no argument to say so; the item carries null, and a ticket with IsTicketUrgent true stays true. With the new parameters, CreateSms(identity, sms, isTicketUrgent: false) produces an item whose IsTicketUrgent is false. Because false is not null, false ?? true gives false and the ticket is updated. Assignee, done state, time and token are still null on that item, so the ticket keeps its own values for them.

This example is why the defaults have to be null and the flags have to stay nullable. A plain bool defaulting to false would turn every ordinary message into a report that the ticket is neither done nor urgent. It also means a factory call cannot clear an assignee or a token, since null still reads as "not reported". That limit already exists in the merge, and I leave it alone. I add no rule that ties the fields together either: passing isTicketDone without lastUpdated is allowed, and it is up to the caller to send the time when it has it.

For existing callers, the first two parameters keep their order, types and names, so ordinary calls with positional or named arguments compile and behave as before. The one construct that optional parameters do not cover is passing a factory as a method group to a two-argument delegate. I think that is unlikely for these methods, but it still has to be checked with a full build of the solution, and a small lambda would settle it if it turned up.

Two comments need attention. The header says the message factories leave every ticket-level field null and that those pushes therefore carry no ticket-level state, which stops being true in general. It should say that the fields are optional there and that only a push built from identity and item alone carries none. The summary on IsTicketDone speaks of a push with or without ticket state as a whole. Since a message can now easily carry part of it, I want it to say that each field is absent on its own.

Tests should pin three things for each of the three factories. With only the identity and the message, all five fields are null. With all five supplied, each ends up in its matching property, using different values for the two flags so that a swap of done and urgent shows up. With only isTicketUrgent set to false, that property is false rather than null and the other four stay null. One further test could merge that last item into an urgent ticket and check that it ends up not urgent with its assignee kept.

@@ -1,8 +1,9 @@
 /*
  * Carries one item pushed into a ticket, together with the ticket-level fields that came with it:
  * assignee, done and urgent flags, last-updated time and latest token. The SMS, email and NHS App
- * message factories set only the identity and the item and leave every ticket-level field null.
- * Those pushes therefore carry no ticket-level state. Instances are immutable, and WithUpdatedItem
+ * message factories require only the identity and the item. Each ticket-level field is an optional
+ * argument there, and one that is left out stays null, so a push built from identity and item alone
+ * carries no ticket-level state. Instances are immutable, and WithUpdatedItem
  * copies all fields except the item.
  */
 using System;
@@ -13,35 +14,56 @@
     {
         public static PatientThreadTicketItem CreateSms(
             TicketIdentity ticketIdentity,
-            PatientThreadSMS sms
+            PatientThreadSMS sms,
+            TicketAssignee assignee = null,
+            bool? isTicketDone = null,
+            bool? isTicketUrgent = null,
+            DateTimeOffset? lastUpdated = null,
+            string latestToken = null
         ) => new PatientThreadTicketItem(
             identity: ticketIdentity,
-            assignee: null,
-            isTicketDone: null,
-            isTicketUrgent: null,
-            lastUpdated: null,
-            latestToken: null,
+            assignee: assignee,
+            isTicketDone: isTicketDone,
+            isTicketUrgent: isTicketUrgent,
+            lastUpdated: lastUpdated,
+            latestToken: latestToken,
             item: sms
         );
 
-        public static PatientThreadTicketItem CreatePatientEmail(TicketIdentity ticketIdentity, PatientThreadEmail email) =>
+        public static PatientThreadTicketItem CreatePatientEmail(
+            TicketIdentity ticketIdentity,
+            PatientThreadEmail email,
+            TicketAssignee assignee = null,
+            bool? isTicketDone = null,
+            bool? isTicketUrgent = null,
+            DateTimeOffset? lastUpdated = null,
+            string latestToken = null
+        ) =>
             new PatientThreadTicketItem(
                 identity: ticketIdentity,
-                assignee: null,
-                isTicketDone: null,
-                isTicketUrgent: null,
-                lastUpdated: null,
-                latestToken: null,
+                assignee: assignee,
+                isTicketDone: isTicketDone,
+                isTicketUrgent: isTicketUrgent,
+                lastUpdated: lastUpdated,
+                latestToken: latestToken,
                 item: email
             );
 
-        public static PatientThreadTicketItem CreateNhsAppMessage(TicketIdentity ticketIdentity, PatientThreadNhsAppMessage nhsAppMsg) => new PatientThreadTicketItem(
+        public static PatientThreadTicketItem CreateNhsAppMessage(
+            TicketIdentity ticketIdentity,
+            PatientThreadNhsAppMessage nhsAppMsg,
+            TicketAssignee assignee = null,
+            bool? isTicketDone = null,
+            bool? isTicketUrgent = null,
+            DateTimeOffset? lastUpdated = null,
+            string latestToken = null
+        ) => new PatientThreadTicketItem(
             identity: ticketIdentity,
-            assignee: null,
-            isTicketDone: null,
-            isTicketUrgent: null,
-            lastUpdated: null,
-            latestToken: null,
+            assignee: assignee,
+            isTicketDone: isTicketDone,
+            isTicketUrgent: isTicketUrgent,
+            lastUpdated: lastUpdated,
+            latestToken: latestToken,
             item: nhsAppMsg
         );
 
@@ -67,7 +89,9 @@
         public TicketIdentity Identity { get; }
         public TicketAssignee Assignee { get; }
         /// <summary>
-        /// Nullable, so a push without ticket state can be told apart from one that reports false.
+        /// Nullable, so a push that does not report this can be told apart from one that reports false.
+        /// The other ticket-level fields are null in the same way, each on its own, so a push may
+        /// carry some of them and not others.
         /// </summary>
         public bool? IsTicketDone { get; }
         public bool? IsTicketUrgent { get; }
